The rule that a missing movement is replaced by a new empty one is written out ten times in Movimento_FinanceiroWrapper, once in the getter and once in the setter of each of its five child properties. Nothing keeps the copies in step, so one forgotten or altered copy would make a single property behave differently from the rest, and any new property has to repeat the rule twice. State the rule in one place and have all five properties follow it. What callers get when they read or assign any property, including null, must stay exactly as it is today.

The wrapper exists so that Banco, Admin_Cartao, Forma_Pagamento, Conta_Corrente and Conta_Corrente_Carteira can be used without null checks. To deliver that, every accessor starts with the same statement: if this.Movimento_Financeiro is null, assign a new Movimento_Financeiro to it. Five getters and five setters make ten identical copies. Only after that statement does each accessor do its own work, which is to make sure its child exists and return it, or to store the assigned value with an empty object standing in for null.

The copies agree today, so I am not chasing a wrong result. The weakness is that the central promise of the class rests on ten separate lines staying identical. If someone later changes how an empty movement is prepared and misses one accessor, a movement created by reading Banco would differ from one created by assigning Conta_Corrente, and nothing in the compiler would object. The repetition also buries the part that matters in each property, namely which member of the movement it maps to. That is easy to overlook where the names differ, as with Admin_Cartao and AdministradoraCartao.

I want one private method, Obter_Movimento, that creates the movement when it is missing, stores it and returns it. Storing is essential: a method that merely returned a new object would hand each caller a different movement, and a bank assigned through the wrapper would be lost by the next read. Because the method assigns to the Movimento_Financeiro property before returning, the object that the accessors work on is the same one a caller sees through that property afterwards.

The shortest alternative would be to move the creation into the getter of Movimento_Financeiro itself. I reject it because it changes something callers can observe. That property is a plain auto-property, so reading it on a fresh wrapper gives null, and code may well use that to tell that there is no movement yet. Creating the movement in a constructor has the same drawback and does not even cover the whole rule: the property can be set to null later, and the next access to a child still has to recover from that. A separate method keeps the direct read honest and serves both situations.

I also considered folding the child handling into a generic helper that takes a delegate to read the member and another to write it. Each child is a different type held in a different member, so every property would have to pass two lambdas to replace one if statement. That is harder to read than what it removes, so the child check stays in each getter, written against a local variable called movimento. The setters need no local, since they use the movement only once.

Two example inputs show that results hold. Take a wrapper whose Movimento_Financeiro is null and read Banco. Under the present lines the getter stores a new movement, finds its Banco null if a new movement starts without one, stores a new Banco and returns it. Under the new lines Obter_Movimento stores the new movement and returns it, and the getter then makes the same check, the same assignment and the same return. A second read finds both objects in place and returns the same Banco instance in either version.

Now take the same empty wrapper and assign null to Conta_Corrente_Carteira. Today the setter creates the movement and then stores a new ContaBancariaCarteira in its ContaBancariaCarteira member. With the new lines, the target of the assignment is evaluated first, so Obter_Movimento runs and stores the movement before the conditional on value is evaluated. The order is therefore unchanged as well: the movement exists before any empty child is constructed. Assigning a real object still stores that very object, because the conditional expression itself stays as it is.

I keep the explicit comparison with null rather than switching to the ?? operator. The two differ if a type overloads ==, and while that is probably not the case for these entities, there is no reason to let a tidying change depend on it. The class is marked Serializable, so I also avoid adding any field, such as a flag saying that the movement was created here. The method adds no state, and what gets serialized from the wrapper stays the same.

Some comments have to move with the code. The remark inside the Banco getter, saying that it creates the movement just as the setter does, describes one copy of a rule that will live elsewhere, so it goes, and the new method carries an explanation that covers every accessor. That explanation should also say that reading Movimento_Financeiro directly creates nothing, since that is the reason for having a method at all. The remark in the Banco setter about null not clearing the bank remains true and stays where it is.

A test should pin the behaviour for each of the five properties. Starting from a null movement, reading a child should return a non-null object and leave a movement whose matching member is that same instance, and assigning null should leave a non-null child. Setting Movimento_Financeiro back to null between two accesses should yield a new movement. Finally, reading Movimento_Financeiro on an untouched wrapper should still give null, because that is the result the more tempting shortcut would break.

@@ -17,20 +17,28 @@
         /// </summary>
         public Movimento_Financeiro Movimento_Financeiro { get; set; }
 
+        /// <summary>
+        /// Returns the wrapped movement, first storing a new empty one if it is missing. Every
+        /// getter and setter below goes through here, so they all work on the stored instance.
+        /// Reading Movimento_Financeiro directly creates nothing and can still return null.
+        /// </summary>
+        private Movimento_Financeiro Obter_Movimento() {
+            if (this.Movimento_Financeiro == null)
+                this.Movimento_Financeiro = new Movimento_Financeiro();
+            return this.Movimento_Financeiro;
+        }
+
         public Banco Banco {
             get {
-                // Like the setter, this getter creates Movimento_Financeiro when the wrapped
-                // movement itself is null.
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
-                if (this.Movimento_Financeiro.Banco == null)
-                    this.Movimento_Financeiro.Banco = new Banco();
-                return this.Movimento_Financeiro.Banco;
+                Movimento_Financeiro movimento = this.Obter_Movimento();
+                if (movimento.Banco == null)
+                    movimento.Banco = new Banco();
+                return movimento.Banco;
             }
             set {
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
                 // Assigning null does not clear the bank: it stores a fresh empty Banco, so a
                 // later read gets a new object rather than the one held before.
-                this.Movimento_Financeiro.Banco = value == null ? new Banco() : value;
+                this.Obter_Movimento().Banco = value == null ? new Banco() : value;
             }
         }
 
@@ -40,40 +48,37 @@
         /// </summary>
         public AdministradoraCartao Admin_Cartao {
             get {
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
-                if (this.Movimento_Financeiro.AdministradoraCartao == null)
-                    this.Movimento_Financeiro.AdministradoraCartao = new AdministradoraCartao();
-                return this.Movimento_Financeiro.AdministradoraCartao;
+                Movimento_Financeiro movimento = this.Obter_Movimento();
+                if (movimento.AdministradoraCartao == null)
+                    movimento.AdministradoraCartao = new AdministradoraCartao();
+                return movimento.AdministradoraCartao;
             }
             set {
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
-                this.Movimento_Financeiro.AdministradoraCartao = value == null ? new AdministradoraCartao() : value;
+                this.Obter_Movimento().AdministradoraCartao = value == null ? new AdministradoraCartao() : value;
             }
         }
 
         public FormaPagamento Forma_Pagamento {
             get {
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
-                if (this.Movimento_Financeiro.Forma_Pagamento == null)
-                    this.Movimento_Financeiro.Forma_Pagamento = new FormaPagamento();
-                return this.Movimento_Financeiro.Forma_Pagamento;
+                Movimento_Financeiro movimento = this.Obter_Movimento();
+                if (movimento.Forma_Pagamento == null)
+                    movimento.Forma_Pagamento = new FormaPagamento();
+                return movimento.Forma_Pagamento;
             }
             set {
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
-                this.Movimento_Financeiro.Forma_Pagamento = value == null ? new FormaPagamento() : value;
+                this.Obter_Movimento().Forma_Pagamento = value == null ? new FormaPagamento() : value;
             }
         }
 
         public ContaBancaria Conta_Corrente {
             get {
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
-                if (this.Movimento_Financeiro.Conta_Corrente == null)
-                    this.Movimento_Financeiro.Conta_Corrente = new ContaBancaria();
-                return this.Movimento_Financeiro.Conta_Corrente;
+                Movimento_Financeiro movimento = this.Obter_Movimento();
+                if (movimento.Conta_Corrente == null)
+                    movimento.Conta_Corrente = new ContaBancaria();
+                return movimento.Conta_Corrente;
             }
             set {
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
-                this.Movimento_Financeiro.Conta_Corrente = value == null ? new ContaBancaria() : value;
+                this.Obter_Movimento().Conta_Corrente = value == null ? new ContaBancaria() : value;
             }
         }
 
@@ -83,14 +88,13 @@
         /// </summary>
         public ContaBancariaCarteira Conta_Corrente_Carteira {
             get {
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
-                if (this.Movimento_Financeiro.ContaBancariaCarteira == null)
-                    this.Movimento_Financeiro.ContaBancariaCarteira = new ContaBancariaCarteira();
-                return this.Movimento_Financeiro.ContaBancariaCarteira;
+                Movimento_Financeiro movimento = this.Obter_Movimento();
+                if (movimento.ContaBancariaCarteira == null)
+                    movimento.ContaBancariaCarteira = new ContaBancariaCarteira();
+                return movimento.ContaBancariaCarteira;
             }
             set {
-                if (this.Movimento_Financeiro == null) this.Movimento_Financeiro = new Movimento_Financeiro();
-                this.Movimento_Financeiro.ContaBancariaCarteira = value == null ? new ContaBancariaCarteira() : value;
+                this.Obter_Movimento().ContaBancariaCarteira = value == null ? new ContaBancariaCarteira() : value;
             }
         }
     }
